The get-drivers download leaves only an HTML readme in the download folder as a record of what was fetched. People can read it, but a deployment script or a spreadsheet cannot use it easily, and comparing two driver packs means reading both reports side by side. Please also leave a CSV list next to the readme. It should have one row per package, covering downloaded and failed ones, with product, OS, id, name, version, driver and DPB flags, and status. The readme should link to it. If the list cannot be written, the readme must still be produced.

ProcessDownloadedSolutions derives one output name from ArchiveBaseName, the readme, and opens a stream for it in the download folder. Everything known about the run at that point, the downloaded list and the failed list, goes into HTML through the report writer. Nothing in that shape can be read back without parsing markup, and that is the gap I want to close.

The data needed is already at hand. Each SolutionSoftpaq carries Info.Id, Info.Name and Info.Version, the recommendation's ReferenceVersion, and the IsDriver and IsDPBCompliant flags. Product and OS come from the same view model that supplies the base name. So this is a matter of writing down what the method already holds, with no new collecting and no change to the download itself.

I considered adding another table to the readme, which would fit the existing report calls. It would help readers a little and scripts not at all, since the format is the problem. A separate CSV with the same base name is the smallest thing that serves both a script and a spreadsheet, and the two files sort together in the folder. With a base name of X, the folder gets XReadme.html today, and XReadme.html plus XContents.csv afterwards.

The order of writing matters. I write the CSV before the readme stream is opened and keep a flag saying whether it succeeded. The readme then links to the CSV only when the flag is true, so it never points at a list that this run failed to produce. Writing the list after the HTML would force the link to be a guess.

Failure has to be contained. The likely case is a user who still has the previous CSV open in a spreadsheet program, which usually locks the file. If that exception reached the handler of ProcessDownloadedSolutions, the readme would be lost over a secondary file. WriteContentsFile therefore catches its own exceptions, logs them with HandledException and returns false, and the readme goes on without the link.

A related detail is that all rows are built in a StringBuilder and written in a single call at the end. If reading a property throws halfway through, the file has not been touched yet. An older CSV from an earlier run then stays in the folder, but the new readme does not link to it, and the log holds the reason. I prefer that to deleting a file the user may have open.

The version needs care. The driver pack table shows TheRecommendation.ReferenceVersion and falls back to Info.Version when that is null or empty. If the CSV used Info.Version alone, the two records could disagree about the same package. I move that rule into GetReportVersion and call it from both places. For a package with an empty ReferenceVersion and an Info.Version of 6.0.1, the table cell shows 6.0.1 now and still does, and the CSV says the same.

Duplicates follow the same table, which remembers each Info.Id and gives a row only to the first one. The CSV does this within each list. The downloaded list and the failed list keep separate sets on purpose: if an id somehow appears in both, two rows with different statuses are more honest than quietly hiding the failure.

Rows are sorted by id with an ordinal comparison inside each status, downloaded first and then failed. That makes the lists of two packs line up when they are compared. OrderBy is a stable sort, so where an id repeats, the first entry in the original order is the one kept, as in the table.

Quoting is the part most easily got wrong. Names can contain commas, so a field holding a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. Take product Model A, OS Windows 11, id sp1001, name "Audio Driver, USB", version 6.0.1, a driver that is not DPB compliant. The row is: Model A,Windows 11,sp1001,"Audio Driver, USB",6.0.1,True,False,Downloaded. Today the same run produces no such line anywhere, only HTML.

Column names and status values are fixed English text and not resource strings. The readme is for people and stays localized; the CSV is for scripts, and a header that changed with the UI language would break them. Values go through Convert.ToString with the invariant culture for the same reason. The file is UTF-8 with a byte order mark, because spreadsheet programs commonly rely on it to recognise non-ASCII names.

For the link I reuse Strings.CONTENTS, which the driver pack table already uses as its separator text, so no new resource is needed. It sits in the downloaded card, after the downloaded solutions and before the card closes. The target is the full path, in the same way that the driver pack table links the download folder. If somebody moves the folder, that link goes stale, while the CSV itself still lies next to the readme.

The list is written whenever ProcessDownloadedSolutions runs, whatever the job operation. In OnGetSolutions that call happens only when DownloadSolutions returns true, so I extend the comment there to cover both files. The failed list starts as null and is filled by reference, so a null list simply yields no rows. One thing still has to be checked: failed entries probably carry Info and a recommendation just as downloaded ones do. If one does not, the list is skipped and logged, and the readme survives. The constructor and DgUpdateAllSoftpaqs, which the locator and the tab control use, keep their form.

A test should pin down the header line, the row above with its quoted comma, a name containing a quote, and the version fallback. It should also cover a repeated id giving one row, a failed package marked Failed, and a null failed list. The most valuable one holds the CSV locked while the method runs, then asserts that the readme is complete and has no link to the list.

@@ -1,6 +1,7 @@
 /*
  * Runs the get-drivers recommendations tab: it shows the recommendation data, lets the user pick
- * softpaqs, downloads them, and writes an HTML readme report into the download folder.
+ * softpaqs, downloads them, and writes an HTML readme report and a CSV contents list into the
+ * download folder.
  * OnGetSolutions opens the selection dialog and merges recommendations from every list entry. It
  * marks the chosen items, downloads them inside a GetDrivers configuration scope, and then calls
  * ProcessDownloadedSolutions to build the report. The report splits downloaded drivers into
@@ -61,6 +62,22 @@
         public DataGrid DgUpdateAllSoftpaqs { get; set; }
 
         /// <summary>
+        /// Column names of the contents CSV. They are fixed text and not resource strings, so that
+        /// a script reading the file works the same under every UI language.
+        /// </summary>
+        static readonly string[] _contentsColumns = new string[]
+                {
+                   "Product", "OS", "Id", "Name", "Version", "Driver", "DPBCompliant", "Status"
+                };
+
+        // Values of the Status column; fixed text for the same reason as the column names.
+        const string ContentsStatusDownloaded = "Downloaded";
+        const string ContentsStatusFailed = "Failed";
+
+        // A CSV field holding any of these has to be quoted.
+        static readonly char[] _csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// A single static array backs the combo box for every instance of this view model, so
         /// changing an entry here affects all of them.
         /// </summary>
@@ -103,7 +120,8 @@
         /// <summary>
         /// Writes "&lt;ArchiveBaseName&gt;Readme.html" into the download folder. Any exception from
         /// file or report writing is logged and shown in a popup with the FailedOperation exit
-        /// code, not rethrown.
+        /// code, not rethrown. "&lt;ArchiveBaseName&gt;Contents.csv" is written first; a failure
+        /// there is only logged, and the readme is then written without a link to it.
         /// </summary>
         protected override void ProcessDownloadedSolutions(string appTitle, string reportTitle, string downloadFolder, List<SolutionSoftpaq> successfullyDownloaded, List<SolutionSoftpaq> failedToDownload, Solutions.JobOperation jobOperation, string systemInfoSummaryHtml = null, bool useDefaultDownloadFolder = false)
         {
@@ -115,6 +133,11 @@
                 var vmGetDrivers = ViewModelLocator.WfGetDriversViewModel;
                 var readmeFilename = $"{vmGetDrivers.ArchiveBaseName}Readme.html";
                 var reportFilePath = System.IO.Path.Combine(downloadFolder, readmeFilename);
+                var contentsFilename = $"{vmGetDrivers.ArchiveBaseName}Contents.csv";
+                var contentsFilePath = System.IO.Path.Combine(downloadFolder, contentsFilename);
+                // Written before the readme, so that the readme links to it only if it was written.
+                var hasContentsFile = WriteContentsFile(contentsFilePath, successfullyDownloaded, failedToDownload);
+
                 // OpenOrCreate keeps an existing file, so the SetLength(0) below is what truncates
                 // it; without it, a shorter report would leave old bytes after its end.
                 using (var stream = new System.IO.FileStream(reportFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
@@ -168,6 +191,16 @@
                         rpt.StartCard(Resources.Strings.DOWNLOADED_SOFTPAQS);
                         rpt.DownloadedCustomSolutions(successfullyDownloaded);
                         installableSoftpaqs = rpt.SuccessfullyDownloadedSolutions(successfullyDownloaded, jobOperation);
+                        // Link to the CSV list of the same downloads.
+                        if (hasContentsFile)
+                        {
+                            rpt.StartTable(new string[] { Strings.CONTENTS });
+                            rpt.TableRowStart();
+                            rpt.TableCellLink(contentsFilename, contentsFilePath);
+                            rpt.TableCellEnd();
+                            rpt.TableRowEnd();
+                            rpt.EndTable();
+                        }
                         rpt.EndCard();
 
                         rpt.FailedDownloadedSolutions(failedToDownload);
@@ -324,7 +357,8 @@
                                 List<SolutionSoftpaq> filesDownloaded = null, failures = null;
                                 using (var dl = new CfgSettings.GetDrivers()) // switch cfg to GetDrivers settings to download
                                 {
-                                    // The report is only built when DownloadSolutions returns
+                                    // The report and the contents CSV are only written when
+                                    // DownloadSolutions returns
                                     // true; filesDownloaded and failures are filled through the
                                     // ref parameters.
                                     if (DownloadSolutionSrv.DownloadSolutions(recs, downloadFolder, getSolutionsWindow.ViewModel.JobOperation, ref filesDownloaded, ref failures))
@@ -393,13 +427,7 @@
                     {
                         seenNames.Add(p.Info.Id);
                         rpt.TableRowStart();
-                        // The recommendation's ReferenceVersion is shown; if it is null or empty,
-                        // the softpaq's own Info.Version is used.
-                        var solVersion = p.TheRecommendation.ReferenceVersion;
-                        if (string.IsNullOrEmpty(solVersion))
-                        {
-                            solVersion = p.Info.Version;
-                        }
+                        var solVersion = GetReportVersion(p);
                         // If SolutionNameLink returns null, the name is plain text; otherwise it
                         // is a link. In both cases the uppercased Id below links to the local
                         // release notes.
@@ -428,6 +456,78 @@
             // started.
             rpt.WriteParagraph(Strings.STEP_DRIVERPACK_END_REPORT_NOTES);
             rpt.EndCard();
+        }
+
+        /// <summary>
+        /// The recommendation's ReferenceVersion; if it is null or empty, the package's own
+        /// Info.Version. Used by the driver pack table and the contents CSV, so that both show the
+        /// same version.
+        /// </summary>
+        static string GetReportVersion(SolutionSoftpaq solution)
+        {
+            var version = solution.TheRecommendation.ReferenceVersion;
+            return string.IsNullOrEmpty(version) ? solution.Info.Version : version;
+        }
+
+        /// <summary>
+        /// Writes the contents CSV: a header line, the downloaded packages, then the failed ones.
+        /// Any exception is logged and reported as false, so that the caller can still write the
+        /// readme.
+        /// </summary>
+        bool WriteContentsFile(string contentsFilePath, List<SolutionSoftpaq> successfullyDownloaded, List<SolutionSoftpaq> failedToDownload)
+        {
+            try
+            {
+                var vmGetDrivers = ViewModelLocator.WfGetDriversViewModel;
+                var productName = vmGetDrivers.SelectedProduct.Name;
+                var osName = vmGetDrivers.SelectedOS.Name;
+
+                var contents = new StringBuilder();
+                contents.AppendLine(CsvLine(_contentsColumns));
+                AppendContentsRows(contents, successfullyDownloaded, ContentsStatusDownloaded, productName, osName);
+                AppendContentsRows(contents, failedToDownload, ContentsStatusFailed, productName, osName);
+
+                // The file is only touched once every row has been built. Encoding.UTF8 writes a
+                // byte order mark, which spreadsheet programs use to detect the encoding.
+                System.IO.File.WriteAllText(contentsFilePath, contents.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Default.HandledException(e, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per Info.Id, sorted by Id so that the lists of two packs can be compared
+        /// line by line. A null list adds no rows.
+        /// </summary>
+        static void AppendContentsRows(StringBuilder contents, List<SolutionSoftpaq> solutions, string status, object productName, object osName)
+        {
+            if (solutions == null) return;
+
+            // As in the driver pack table, only the first entry with a given Id gets a row.
+            var seenIds = new HashSet<string>();
+            foreach (var s in solutions.OrderBy(i => i.Info.Id, StringComparer.Ordinal))
+            {
+                if (!seenIds.Add(s.Info.Id)) continue;
+                contents.AppendLine(CsvLine(productName, osName, s.Info.Id, s.Info.Name, GetReportVersion(s), s.IsDriver, s.IsDPBCompliant, status));
+            }
+        }
+
+        // Joins the values into one CSV line, without the line break
+        static string CsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(v => CsvField(v)));
+        }
+
+        // Quotes a value only if it needs it; quotes inside the value are doubled
+        static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_csvSpecialChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         // Create list for non DPB compliant drivers
